Comparing a CoreMsgResponse with an object of some other type through either untyped CompareTo overload fails with a bare InvalidCastException. It does not say that a comparison was being made or which reply case was on the left. Such a mistake should be reported as a bad argument, as the .NET comparison interfaces document, naming the reply case and the offending type. Valid and null arguments must compare as before.

Both untyped CompareTo overloads trust a direct cast of obj to CoreMsgResponse. When obj is something else, the runtime raises InvalidCastException from the cast itself. That text names the two types in the failed conversion, but it does not mention a comparison or say which reply case was being compared. IComparable and IStructuralComparable both document ArgumentException for an argument of the wrong type, so a caller following those contracts is also watching for the wrong exception.

The mistake is easy to make with this type, because a reply and the payload inside it are different things with similar names. Elsewhere in the program CoreMsg.VerifyUserError is a class in its own right, apart from any CoreMsgResponse, so passing the inner value instead of the reply compiles without complaint when the parameter is object. Naming both the case on the left and the full type on the right makes that slip readable straight from the message.

I want one private helper, ToComparand, that both overloads call, so the check and the wording cannot drift apart. Returning some ordering for foreign types would be the softer route, but it would hide the error and give a sort no consistent meaning. Keeping InvalidCastException with a better message would be closer to today, yet it would still miss the documented contract. The helper is an instance method because it reads GetType().Name for the left-hand case, and it does so only on the failing path. In the comparer overload the repeated casts of obj also go away: the checked value is already held in other, so the null tests can use that.

Take a Bytes reply compared with the string "x". Under the present lines the cast throws InvalidCastException in either overload. Under the new ones both throw ArgumentException with ParamName "obj" and a message beginning "Cannot compare the Bytes case of CoreMsgResponse with a value of type System.String." Null is the edge case to protect: today it casts without error and goes on to the null handling. ToComparand therefore returns null for null before it looks at any type, and the comparer overload still reaches the same null tests. A genuine CoreMsgResponse comes back as the same reference, so tags and payloads are compared as they are now.

The visible difference is the exception type, so any code that catches InvalidCastException around these calls would need to change; I consider that unlikely, but it still has to be checked. The comments on both overloads describe the cast failure and have to be corrected too. Tests should pin the exception type, ParamName and both names in the message for each overload, and also that null and two real replies order the same as through the typed overload. Other message types, such as DlUnenrollRequest, also cast directly in their own CompareTo; I leave those alone, since this concerns replies only.

@@ -61,27 +61,43 @@
       }
 
       /// <summary>
-      /// A null argument casts without error and follows the null path above. An object that is not
-      /// a CoreMsgResponse makes the cast throw InvalidCastException rather than return a result.
-      /// </summary>
-      public int CompareTo(object obj) => CompareTo((CoreMsgResponse) obj);
+      /// A null argument is accepted and follows the null path above. An object that is not a
+      /// CoreMsgResponse makes ToComparand throw ArgumentException rather than return a result.
+      /// </summary>
+      public int CompareTo(object obj) => CompareTo(ToComparand(obj));
 
       /// <summary>
       /// This overload has the same tag-first rule as CompareTo(CoreMsgResponse), but it forwards
       /// the caller's comparer so payload fields are compared with comp instead of the default
-      /// ordering. A non-CoreMsgResponse argument throws on the cast.
+      /// ordering. A non-CoreMsgResponse argument throws ArgumentException.
       /// </summary>
       public int CompareTo(object obj, IComparer comp) {
-        CoreMsgResponse other = (CoreMsgResponse) obj;
+        CoreMsgResponse other = ToComparand(obj);
         if (this == null) {
-          return (CoreMsgResponse) obj == null ? 0 : -1;
-        }
-        if ((CoreMsgResponse) obj != null) {
+          return other == null ? 0 : -1;
+        }
+        if (other != null) {
           var thisTag = _tag;
           var otherTag = other._tag;
           return thisTag == otherTag ? CoreMsg.CompareResponseWith(comp, this, other, null) : thisTag - otherTag;
         }
         return 1;
+      }
+
+      /// <summary>
+      /// Checks the argument of the untyped CompareTo overloads. Null is passed through. Any other
+      /// type, such as a payload handed over without its case, is rejected with a message that
+      /// names both this case and the type received.
+      /// </summary>
+      private CoreMsgResponse ToComparand(object obj) {
+        if (obj == null) {
+          return null;
+        }
+        var other = obj as CoreMsgResponse;
+        if (other == null) {
+          throw new ArgumentException($"Cannot compare the {GetType().Name} case of CoreMsgResponse with a value of type {obj.GetType().FullName}.", nameof(obj));
+        }
+        return other;
       }
 
       /// <summary>
